When the share dialogue opens with its share button disabled, the arrows only appear if the caller supplies exactly as many targets as there are arrows. A caller with one thing to point out gets no arrows at all, and arrows left on from an earlier showing stay where they were.

Please let the dialogue accept any number of targets. Each target should get its arrow in list order, and arrows with no target, or with a missing one in the list, should be off. Targets beyond the available arrows can be ignored. Matching lists must look as they do now.

With the share button disabled, the completion callback in Show places the arrows only when arrowPositions is not null and arrows.Count equals arrowPositions.Count. Any other combination falls through without touching a single arrow. So the number of objects assigned to the dialogue acts as a hidden requirement on every caller, and breaking it produces silence rather than a partial result.

That is awkward for what the arrows are for. They probably point at the things that keep a level from being shared, and the number of those naturally varies. Take three arrows and two targets at x 1.0 and 4.0. Today the count check compares 3 with 2, fails, and nothing is shown. With the new lines and an offset of -0.5, the first arrow lands at x 0.5, the second at x 3.5, and the third is turned off.

The same fall-through has a second effect. Because a mismatch or an absent list skips the whole block, an arrow that was already active stays active at its old position. If Show runs again with the button still disabled and the dialogue has not been hidden in between, the user can see arrows aimed at targets from the previous call. Whatever I do about the counts, the disabled case has to decide the state of every arrow each time, not just of those it places.

The obvious small step is to loop up to the smaller of the two counts. That would place the right arrows, but it would leave the spare ones in whatever state they had, so a second loop would be needed to turn them off. I prefer one pass over all arrows that looks up a target for each index and treats "no list", "list too short" and "empty entry" as the same answer: no target. The arrow's active state then follows directly from whether a target was found, and only arrows with a target are moved.

Empty entries deserve the same treatment. At present a list of matching length with a null in it gets past the count check, turns that arrow on and then fails when reading the position, so later arrows are never reached. With three arrows and the targets A, null, C, the new lines place the first and third and keep the second off. Since the comparison is on a Transform, Unity's own null check also covers a target that has been destroyed by the time the callback runs, which is possible because the placement happens after the caller's completion callback.

When there are more targets than arrows, the surplus is ignored. Creating extra arrows on demand would mean choosing a template and cleaning up the copies, which is far more than this needs. Order therefore matters to callers: the first targets in the list are the ones that get pointed at. I want that stated at Show itself, since that is where someone building the list will look, and the summary at the top of the file should mention the spare arrows as well.

The placement moves into a private method, PlaceArrows, so that the callback keeps only the call to onCompleted, the choice between the disabled and enabled cases, and the loop that turns the arrows off in the enabled one. For lists of matching length with no empty entries the result is unchanged: each arrow is activated first, then set to its target's position with only x shifted by arrowXOffset. The signature of Show stays as it is, so callers that pass no positions still compile; the only difference for them is that leftover arrows now go off when the button is disabled.

A test should open the dialogue with the button disabled and check equal counts, fewer targets, more targets, a null entry in the middle and no list at all, looking at both the active state and the x position of each arrow. One more case is worth pinning down: show with three targets, then show again with one without hiding first, and confirm that only the first arrow remains on.

@@ -1,6 +1,7 @@
 /*
  * Shows a headline and a share button that is either active or dimmed and disabled. When the
- * button is disabled, a set of arrow objects is moved next to transforms supplied by the caller.
+ * button is disabled, a set of arrow objects is moved next to transforms supplied by the caller,
+ * one arrow per transform, and arrows left without a transform are turned off.
  * Show stores the settings and callbacks. The arrows are placed only after ShowInternal reports
  * completion, and after the caller's own completion callback has run. UpdateData sets the button's
  * look and text, Hide always turns the arrows off, and the default action hides the dialog and
@@ -45,6 +46,9 @@
       if (shareButton) UIEventListener.Get(shareButton).onClick = HandleShareButtonClickEvent;
     }
 
+    // positions lists what the arrows point at while the share button is disabled. It may hold any
+    // number of targets. They are served in list order, so put the most important ones first:
+    // targets beyond the number of arrows are ignored.
     public void Show(string headlineLocaId, string shareButtonLoca = null, bool showShare = true, List<Transform> positions = null, Action share = null, bool hideMenu = true, Action onHide = null, Action onCompleted = null,Action onCancel = null)
     {
       this.hideMenu = hideMenu;
@@ -60,20 +64,7 @@
         if (onCompleted != null) onCompleted();
         if (showShareButton == false)
         {
-          // Arrow i goes to positions[i]. Without positions, or if the two counts differ, no
-          // arrow is placed or turned on.
-          if (arrowPositions != null && arrows.Count == arrowPositions.Count)
-          {
-            for (int i = 0; i < arrows.Count; i++)
-            {
-              NGUITools.SetActive(arrows[i], true);
-              Vector3 pos = arrowPositions[i].position;
-              // Only x is shifted, by arrowXOffset in world units. With the default of -0.5, an
-              // arrow sits half a unit to the left of its target.
-              pos.x = pos.x + arrowXOffset;
-              arrows[i].transform.position = pos;
-            }
-          }
+          PlaceArrows();
         }
         else
         {
@@ -122,6 +113,25 @@
       });
     }
 
+    // Arrow i goes to arrowPositions[i]. An arrow is turned off if there is no list, if the list is
+    // too short to reach it, or if its entry is null or already destroyed.
+    private void PlaceArrows()
+    {
+      for (int i = 0; i < arrows.Count; i++)
+      {
+        Transform target = arrowPositions != null && i < arrowPositions.Count ? arrowPositions[i] : null;
+
+        NGUITools.SetActive(arrows[i], target != null);
+        if (target == null) continue;
+
+        Vector3 pos = target.position;
+        // Only x is shifted, by arrowXOffset in world units. With the default of -0.5, an
+        // arrow sits half a unit to the left of its target.
+        pos.x = pos.x + arrowXOffset;
+        arrows[i].transform.position = pos;
+      }
+    }
+
     private void HandleShareButtonClickEvent(GameObject go)
     {
       if(onShareButtonClicked != null) onShareButtonClicked();
